The social tests can only work with a friend list that holds a single row: the lookup they use to reach a row throws as soon as a panel shows two. So nothing there checks that an action on one friend leaves the others alone, which is how a player with a real friend list uses the game. Please cover lists with several people: profiles, teasing, hearts and invites should each affect only the friend chosen, and the ranking should place the player correctly between a better and a weaker friend. Existing checks stay as they are.

The way these tests reach a row is `Item<T>`, which collects the components under a panel and calls `Single()` on them. That is a sound choice when the panel has one row, because it also proves that there is exactly one. It is a hard limit as well: with two friends in the list it throws an `InvalidOperationException`, so any case built on it has to stay with one friend.

That limit hides a whole class of mistakes. A heart, a tease, an invite and a profile all belong to one person, and a list screen is where such state gets mixed up: a shared timestamp, a row that remembers the last friend opened, a refresh that hides every button at once. With one friend, a per-friend rule and a global rule look identical. The check that closes the heart case, that the send button is no longer active, passes just as well if sending a heart hides every button in the list.

So I want cases with two people, where one is acted on and the other is watched. For that I need to pick a row by who it shows. Relaxing `Item<T>` to take the first match is the tempting short cut, but it would loosen the cases that rely on there being exactly one row, and it would tie new cases to a display order that I have no reason to fix. I leave `Item<T>` alone and put a sibling next to it, `ItemOf<T>`, which takes the friend and returns the one row whose `UserName` label equals that friend's `szName`.

It keeps `Single`, now with a condition, so it still fails if a friend appears twice or not at all. Take a panel with two rows labelled PalName and MateName. `Item<T>` throws there, while `ItemOf<T>` given Pal returns the row labelled PalName and given Mate the other one, whichever is drawn first. With a single PalName row, both return the same component. The label name is the same for the gift list and the invite list, so one helper should serve both row types.

For profiles, I give Pal a high score of 1234 and Mate one of 77 on the server and open them one after the other from their own rows, closing the panel in between. Both the score label and the name label have to follow the friend. The second opening is the one that matters: a panel that fills itself only once, or that keeps the first answer, still shows 1234 and PalName for Mate and fails.

For teasing, the case that stands ends with the refusal text after a repeated tease. What it leaves open is whose wait that is. In the new case I tease Pal and then Mate straight away. Before each tease I check that the friend's `TeaseTime` is not within the last minute, and afterwards that it is. For Mate the first of these checks runs after Pal has been teased, so it catches a stamp written to everybody.

If the wait were a single global one, Mate's tease would be refused and her `TeaseTime` would stay old, so the later check fails. The confirmation box is compared too, with the friend's own name in it, which shows that the panel acts for the row it was opened from. I run a few frames at the end of each round so the closed panel and box can settle before the next row is used.

The ranking case is the one place where I do not need the row helper, because the order is the subject. The player has 600, Pal 900 and Mate 300, so the places should be Pal, player, Mate. A friend below the player matters because a ranking that simply puts the player last would also give place 2 when only one better friend exists. With three entries, that mistake gives place 3.

The ranking manager may still hold a list from an earlier case until the server answers, so the wait must not be satisfied by leftovers. I wait for three things together: `MyRanking` equal to 2, a count of 3, and the player's own entry at 600. Only then do I read the single places. I also check that the last drawn row carries Mate and 300, since the data being right does not prove that the panel is. Both friends get a nickname of their own, as an account with the starting nickname is probably not treated as a ranked player.

For hearts, I set the send delay to 3600, send one to Pal and wait until Pal has a mail and a `HeartNextTime` of 3600. Then Pal's button must be hidden, while Mate's button must still be active, Mate's mailbox empty and her `HeartNextTime` not above zero. I take both rows before sending, so the comparison is about the same two components before and after.

I considered sending Mate a heart as well, to show that she can still receive one. I leave it out, because I would have to know whether a result box stays open after the first send, and that still has to be checked. The visible button together with the untouched `HeartNextTime` already pins the rule down, and a second send would mostly test the message box.

For invites, the check that closes the reward case looks only at the invited person's `InvitedTime`. The new case puts two people on the invite list and invites one. I seed one older invite on the account so that the count label has to read 1 before I go on, which proves that the server's answer has arrived. After the invite, the account must list Newbie and her `InvitedTime` must be recent. Rookie must be neither on the account nor marked with a recent time. I say nothing there about reward notices, because which counts carry a reward is a matter of the reward table and not of this case.

The new cases depend on a few behaviours that I infer and do not know. I expect the gift list and the invite list to build a row for each person on their first page, and the server to store the invited person's id in the `UserID` of its record. Both fit with how the test data is set up, but they are worth confirming on the first run. If one is wrong, the waits report the last harness message, so the failure should be easy to place.

Nothing outside the tests has to change for this. No present check is altered, no wait is shortened, and each new case stands beside the one whose rule it extends, so a reader finds the single-friend behaviour with the several-friends behaviour right after or before it. The names follow the pattern already in use: a sentence stating the rule, with a short comment above it saying what is being held apart.

@@ -32,6 +32,9 @@
 
     static T Item<T>(GameObject panel) where T : Component { return panel.GetComponentsInChildren<T>().Single(); }
 
+    // In a list of several friends, the one row that shows this friend's name.
+    static T ItemOf<T>(GameObject panel, ClientFriendData friend) where T : Component { return panel.GetComponentsInChildren<T>().Single(i => Label(i, "UserName") == friend.szName); }
+
     static string Label(Component item, string name) { return Global.GetChild(item.gameObject, name).GetComponent<UILabel>().text; }
 
     // A new Kakao friend is sent with REQ_Friend and remembered; one gone is sent as removed.
@@ -49,6 +52,28 @@
         Assert.True(Harness.Run(() => Harness.Acc().Friends.Count == 0 && GameDataSerializeManager.GetIntUserID("FriendkakaoIDCount", 1) == 0), Harness.Last());
     }
 
+    // Each row opens its own friend's profile: the second one opened shows nothing of the first.
+    [Fact]
+    public void EachRowOpensTheProfileOfItsOwnFriend()
+    {
+        SceneLobby lobby = Harness.ToLobby();
+        ClientFriendData pal = Friend("Pal");
+        ClientFriendData mate = Friend("Mate");
+        Harness.Server.GetAccount("Pal").HighScore = 1234;
+        Harness.Server.GetAccount("Mate").HighScore = 77;
+        lobby.OnHeartGiftOpen();
+        EngineHost.RunFrames(3);
+        foreach (ClientFriendData friend in new[] { pal, mate })
+        {
+            ItemOf<UHeartGiftFriendItem>(lobby.HeartGiftFriendListPanel, friend).OnUserInfoButton();
+            Assert.True(Harness.Run(() => lobby.FriendInfoPanel.activeSelf), Harness.Last());
+            UFriendInfo info = lobby.FriendInfoPanel.GetComponent<UFriendInfo>();
+            Assert.Equal(string.Format(Global.GetUITableString(Type_UIText.FRIENDINFO_TEXT_01), friend == pal ? 1234 : 77), Label(info, "HighScoreLabel"));
+            Assert.Equal(string.Format(Global.GetUITableString(Type_UIText.FRIENDINFO_TEXT_06), friend.szName), Label(info, "NameLabel"));
+            NGUITools.SetActive(lobby.FriendInfoPanel, false);
+        }
+    }
+
     // A friend's profile comes from the server; a tease is sent, a second one within a minute is refused on the spot.
     [Fact]
     public void AFriendsProfileShowsTheServersScoreAndTeasesOnlyOnceAMinute()
@@ -74,6 +99,29 @@
         info.OnTease();
         Harness.Answer(true);
         Assert.Equal(Global.GetUITableString(Type_UIText.UI_TEXT_112), Harness.Box());
+    }
+
+    // The minute's wait after a tease is each friend's own: another friend can be teased at once.
+    [Fact]
+    public void ATeaseKeepsNoOtherFriendWaiting()
+    {
+        SceneLobby lobby = Harness.ToLobby();
+        ClientFriendData pal = Friend("Pal");
+        ClientFriendData mate = Friend("Mate");
+        lobby.OnHeartGiftOpen();
+        EngineHost.RunFrames(3);
+        foreach (ClientFriendData friend in new[] { pal, mate })
+        {
+            Assert.False(friend.TeaseTime > DateTime.Now.AddMinutes(-1));   // for the second friend: untouched by the first tease
+            ItemOf<UHeartGiftFriendItem>(lobby.HeartGiftFriendListPanel, friend).OnUserInfoButton();
+            Assert.True(Harness.Run(() => lobby.FriendInfoPanel.activeSelf), Harness.Last());
+            lobby.FriendInfoPanel.GetComponent<UFriendInfo>().OnTease();
+            Assert.Equal(string.Format(Global.GetUITableString(Type_UIText.FRIENDINFO_TEXT_03), friend.szName), Harness.Box());
+            Harness.Answer(true);
+            Assert.True(friend.TeaseTime > DateTime.Now.AddMinutes(-1));
+            Assert.False(lobby.FriendInfoPanel.activeSelf);
+            EngineHost.RunFrames(5);
+        }
     }
 
     // The rank-dungeon list holds the player and the friends by high score (no stranger), with the player's place.
@@ -101,6 +149,30 @@
         Assert.Equal("我的排名：2", Label(lobby.RankDungeonScript, "ThisweekGroupLabel"));
     }
 
+    // With a better and a weaker friend the player stands between them, in the list and on the panel.
+    [Fact]
+    public void ThePlayerStandsBetweenABetterAndAWeakerFriend()
+    {
+        SceneLobby lobby = Harness.ToLobby();
+        Harness.Acc().HighScore = 600;
+        Harness.Acc().Friends.Add("Mate");
+        Harness.Acc().Friends.Add("Pal");
+        Harness.Server.GetAccount("Mate").HighScore = 300;
+        Harness.Server.GetAccount("Mate").User.NickName = "Mate";
+        Harness.Server.GetAccount("Pal").HighScore = 900;
+        Harness.Server.GetAccount("Pal").User.NickName = "Pal";
+        lobby.OpenRankDungeon();
+        GameNetSendWrapperManager.Get.SendRank();
+        GameRankDungeonPlayerListManager ranks = GameRankDungeonPlayerListManager.Get;
+        Assert.True(Harness.Run(() => Global.PlayerInfo.MyRanking == 2 && ranks.GetCount() == 3 && ranks.Find(Harness.Acc().User.NickName)?.score.HighScore == 600), Harness.Last());
+        Assert.Equal("Pal", ranks.GetUserData(1).friend.szName);
+        Assert.Equal(600, ranks.GetUserData(2).score.HighScore);
+        Assert.Equal("Mate", ranks.GetUserData(3).friend.szName);
+        EngineHost.RunFrames(2);
+        URankDungeonItem last = lobby.RankDungeonPanel.GetComponentsInChildren<URankDungeonItem>().OrderBy(r => r.GetInfo().Index).Last();
+        Assert.Equal(new[] { "Mate", "300" }, new[] { Label(last, "NameLabel"), Label(last, "ScoreLabel") });
+    }
+
     // The heart-gift list shows the friend; a heart sent from it lands in the friend's mail, and with a send delay
     // the friend's button stays hidden until it is over.
     [Fact]
@@ -122,6 +194,28 @@
         Assert.Equal(3003, Harness.Server.GetAccount("Pal").Mail[0].Items.Single().ItemID);
         EngineHost.RunFrames(2);
         Assert.False(item.SendHeartButtonObject.activeSelf);
+    }
+
+    // A heart goes to the friend of its row only: the other friend gets no mail and keeps the button.
+    [Fact]
+    public void AHeartForOneFriendLeavesTheOtherFriendsButton()
+    {
+        SceneLobby lobby = Harness.ToLobby();
+        ClientFriendData pal = Friend("Pal");
+        ClientFriendData mate = Friend("Mate");
+        lobby.OnHeartGiftOpen();
+        EngineHost.RunFrames(3);
+        UHeartGiftFriendItem palItem = ItemOf<UHeartGiftFriendItem>(lobby.HeartGiftFriendListPanel, pal);
+        UHeartGiftFriendItem mateItem = ItemOf<UHeartGiftFriendItem>(lobby.HeartGiftFriendListPanel, mate);
+        Global.HeartSendDelay = 3600;
+        palItem.OnHeartSend();
+        Harness.Answer(true);
+        Assert.True(Harness.Run(() => Harness.Server.GetAccount("Pal").Mail.Count == 1 && pal.HeartNextTime == 3600), Harness.Last());
+        EngineHost.RunFrames(2);
+        Assert.False(palItem.SendHeartButtonObject.activeSelf);
+        Assert.True(mateItem.SendHeartButtonObject.activeSelf);
+        Assert.Empty(Harness.Server.GetAccount("Mate").Mail);
+        Assert.False(mate.HeartNextTime > 0);
     }
 
     // The invite list shows the count so far; the fifth invite brings the Invitation_Reward notice and its mail.
@@ -145,6 +239,23 @@
         DBC_Invitation_Reward row = DBC_Invitation_Reward.First(r => r.Invitation_Count == 5);
         Assert.Equal(row.Item_Count01, Harness.Acc().Mail[1].Items.Single(x => x.ItemID == row.ItemID01).ItemCount);
         Assert.True(newbie.InvitedTime > DateTime.Now.AddMinutes(-1));
+    }
+
+    // An invite marks the invited one only, on the server and in the player's list.
+    [Fact]
+    public void AnInviteMarksOnlyTheOneInvited()
+    {
+        SceneLobby lobby = Harness.ToLobby();
+        Harness.Acc().Invited.Add(new InvitedInfo { UserID = "Old", InvitedDate = DateTime.Now.AddDays(-3) });
+        ClientFriendData newbie = Invitee("Newbie");
+        ClientFriendData rookie = Invitee("Rookie");
+        lobby.OnFriendInviteOpen();
+        Assert.True(Harness.Run(() => Label(lobby.FriendInviteListPanelScript, "InviteCountLabel") == string.Format(Global.GetUITableString(Type_UIText.INVITE_TEXT_07), 1)), Harness.Last());
+        ItemOf<UFriendInviteItem>(lobby.FriendInviteListPanel, newbie).OnHeartSend();
+        Harness.Answer(true);
+        Assert.True(Harness.Run(() => Harness.Acc().Invited.Any(i => i.UserID == "Newbie") && newbie.InvitedTime > DateTime.Now.AddMinutes(-1)), Harness.Last());
+        Assert.DoesNotContain(Harness.Acc().Invited, i => i.UserID == "Rookie");
+        Assert.False(rookie.InvitedTime > DateTime.Now.AddMinutes(-1));
     }
 
     // During the Thanksgiving event the cakes picked up in a game are added to the server's total; reaching the last
